The burst weapon always spreads its rays 15 apart, because the gap is a hard-coded constant. Designers cannot make a tight spray or a wide fan from the weapon's XML. They can only change the number of rays, which makes the fan wider as well. I want the spread to be settable per weapon in its XML, either as the gap between neighbouring rays or as the total width of the fan. Weapons that set neither must keep today's 15. The fan must also end up centred on the aim after loading, even when the aim was set before the ray count was read.

Today the spacing of the fan is `anguloEntreRayos`, a private const of 15. It is used in two places. `setDirection` uses it to compute `currentFirstAngle` as `(NRayos - 1) * anguloEntreRayos / 2 + angulo`. The volley loop in `update` uses it to step the angle down after each ray. Every burst weapon in the game therefore has the same fan geometry. The XML can raise `nRayos`, but that only makes the fan wider in steps of 15. It cannot make the fan narrower or wider per ray. For a weapon whose whole job is spreading bullets, this is a missing knob.

I turn the constant into a private float field with the same name. That way the loop line `angle -= anguloEntreRayos;` keeps working untouched. A new const, `anguloEntreRayosPorDefecto = 15`, holds the old value, and the constructor copies it into the field next to `NRayos = 1`. A weapon whose XML says nothing about spread therefore fires exactly as before.

For the XML, I accept two attributes, because designers think about fans in two ways. `anguloEntreRayos` gives the gap directly. `aperturaRafaga` gives the total width from the first ray to the last, and the gap is that width divided by `NRayos - 1`. The width form is handy because it keeps the fan's footprint fixed when someone later changes the ray count. Both are parsed with `cGameParams.floatParser`, like `fecuenciaEntreBolas`. A malformed value therefore throws from `float.Parse` just as the existing attributes do. I keep the existing misspelt `fecuenciaEntreBolas` exactly as it is, since data files rely on it.

I considered just exposing a public setter instead of XML. However, the only construction path I know of builds the weapon with the default constructor and then calls `loadXML(elemento, ref colores)`, so XML is where the configuration belongs. A setter would also need to re-centre the fan, and it adds surface nobody calls.

The ordering of the two attributes needs a rule. The width is read after the gap, so when both are present the width wins, and I say so in a comment. The width is only applied when `NRayos > 1`. With a single ray there is no width to share out, and dividing by `NRayos - 1` would divide by zero. `nRayos` is read just above in the same method, so the width is computed against the count from this same element. If a file omits `nRayos`, the width is computed against the constructor's 1 and ignored. I document this rather than guess a count.

A negative gap is allowed and harmless. `currentFirstAngle` then lands below the aim, and the loop walks upward through it. The fan is the same set of angles, just filled in the opposite order, and the colour assigned by `i % color_arma.Count` follows the firing order. I note this on the field rather than reject it.

The second half of the job is centring. The header comment states that `setDirection` is the only place `currentFirstAngle` is computed. But `loadXML` calls `loadXMLArmaBolas` first and only afterwards reads `nRayos`. If the base loader aims the weapon, which it probably does when a direction is configured, `currentFirstAngle` is computed with `NRayos` still 1 and the default gap. Consider `nRayos="3"` and an aim of 90. Under the present lines `currentFirstAngle` stays 90, and the volley goes out at 90, 75 and 60, so it sits entirely on one side of the aim. With a configurable gap this gets worse, because a configured gap would also be ignored until the next `setDirection` call. Fixed weapons, which skip `updateDirection`, would probably never get that call.

To fix it, I move the formula into a small private helper. The helper computes `currentFirstAngle` from `NRayos`, the gap and `currentAngulo`. `setDirection` calls it after storing `currentAngulo`, and `loadXML` calls it once as its last step. I read `currentAngulo` rather than thread the angle through a parameter, so both callers share one line. I cast it to float in the helper. `setDirection` assigns a float to it, so it is float or wider, and the cast is safe either way. The worked example in the old comment (3 rays, aim 90, giving 105, 90, 75) moves onto the helper and now states that it assumes the default gap of 15.

There is one behaviour change a caller could notice. Previously, a weapon that was never aimed kept `currentFirstAngle` at 0, so a three-ray fan fired at 0, -15 and -30. After loading, the fan is now centred on `currentAngulo`, which is probably 0 for an unaimed weapon, so it fires at 15, 0 and -15. I consider that the intended behaviour, since the class promises a fan centred on the aim. The header comment is rewritten to describe the new recomputation point and the XML spread, because its claim that `setDirection` is the only place becomes false.

Here is a worked example of the new options. Take `nRayos="5"` and `aperturaRafaga="40"`, aimed at 90. The gap is 40 / 4 = 10, so `currentFirstAngle` is 4 * 10 / 2 + 90 = 110, and the rays fire at 110, 100, 90, 80 and 70. The same element without any spread attribute fires at 120, 105, 90, 75 and 60, as it does today. With `anguloEntreRayos="5"` and three rays at 90, the rays go out at 95, 90 and 85.

There is an existing hazard I leave alone. `NRayos` is a UInt32, so `NRayos - 1` wraps when the XML sets `nRayos="0"`, and the helper then computes a huge first angle. That was already true in `setDirection`. A zero-ray weapon fires nothing, so the value is never used, and calling the helper from `loadXML` does not make it observable.

A test should pin down several things. A weapon with no spread attributes still fires at aim ± 15 steps. `anguloEntreRayos` and `aperturaRafaga` each produce the expected angles. When both attributes are present, the width wins. `aperturaRafaga` with one ray leaves a single ray at the aim. The fan is centred after `loadXML` even when `setDirection` ran before `nRayos` was read. The easiest observable is the directions passed to `addProyectilEnemigo` on the first volley.

@@ -1,10 +1,12 @@
 /*
  * Fires bursts of enemy projectiles, spreading each volley into NRayos rays set anguloEntreRayos
- * apart and centred on the aim angle. Each of the three public update overloads moves the weapon
+ * apart and centred on the aim angle. The gap defaults to 15 and can be set from the weapon's
+ * XML, either directly as the gap between neighbouring rays or as the total width of the fan.
+ * Each of the three public update overloads moves the weapon
  * with its carrier and re-aims it when it turns or follows a curve. Each then calls the protected
  * update, which counts time between volleys while the burst flag is set and otherwise passes the
- * elapsed time to checkRafaga. setDirection has to run before volleys are centred, because it is
- * the only place currentFirstAngle is computed.
+ * elapsed time to checkRafaga. currentFirstAngle is recomputed whenever setDirection runs, and
+ * again at the end of loadXML once the ray count and gap are known.
  */
 using System;
 using System.Xml;
@@ -17,9 +19,17 @@
     class cArmaBolasRafaga : cArmaBolas
     {
         /// <summary>
+        /// Gap used between neighbouring rays when the XML sets neither anguloEntreRayos nor
+        /// aperturaRafaga.
+        /// </summary>
+        private const float anguloEntreRayosPorDefecto = 15;
+
+        /// <summary>
         /// Gap between neighbouring rays, in the same angle units that setDirection receives.
+        /// A negative gap fills the same fan in the opposite order, starting from the lowest
+        /// angle instead of the highest.
         /// </summary>
-        private const float anguloEntreRayos = 15;
+        private float anguloEntreRayos;
 
         private UInt32 NRayos;
         private float currentFirstAngle;
@@ -29,6 +39,7 @@
         public cArmaBolasRafaga()
         {
             NRayos = 1;
+            anguloEntreRayos = anguloEntreRayosPorDefecto;
             frecuenciaEntreBolas = 0.2f;
             currentTimeBola = 0;
         }
@@ -105,10 +116,16 @@
         {
             direction = angleToDirection(angulo);
             currentAngulo = angulo;
-            // Moves the first ray back by half the fan's width so the fan sits centred on the aim.
-            // With NRayos = 3 and angulo = 90, this gives 2 * 15 / 2 + 90 = 105, and the loop
-            // fires at 105, 90 and 75.
-            currentFirstAngle = (float)(NRayos - 1) * anguloEntreRayos / 2f + angulo;
+            actualizarPrimerAngulo();
+        }
+        /// <summary>
+        /// Moves the first ray back by half the fan's width so the fan sits centred on
+        /// currentAngulo. With NRayos = 3, the default gap of 15 and an aim of 90, this gives
+        /// 2 * 15 / 2 + 90 = 105, and the loop fires at 105, 90 and 75.
+        /// </summary>
+        private void actualizarPrimerAngulo()
+        {
+            currentFirstAngle = (float)(NRayos - 1) * anguloEntreRayos / 2f + (float)currentAngulo;
         }
         public override void loadXML(XmlElement nodo, ref List<Color> c)
         {
@@ -116,11 +133,21 @@
 
             if (nodo.HasAttribute("nRayos"))
                 NRayos = UInt32.Parse(nodo.GetAttribute("nRayos"));
+            // The gap between rays can be given directly, or as the total width of the fan from the
+            // first ray to the last. When both are present the total width wins. A single ray has
+            // no width to share out, so aperturaRafaga leaves the gap unchanged when NRayos is 1.
+            if (nodo.HasAttribute("anguloEntreRayos"))
+                anguloEntreRayos = float.Parse(nodo.GetAttribute("anguloEntreRayos"), cGameParams.floatParser);
+            if (nodo.HasAttribute("aperturaRafaga") && NRayos > 1)
+                anguloEntreRayos = float.Parse(nodo.GetAttribute("aperturaRafaga"), cGameParams.floatParser) / (NRayos - 1);
             // The attribute is read under the name fecuenciaEntreBolas exactly, so data files must
             // use that spelling.
             if (nodo.HasAttribute("fecuenciaEntreBolas"))
                 frecuenciaEntreBolas = float.Parse(nodo.GetAttribute("fecuenciaEntreBolas"), cGameParams.floatParser);
 
+            // loadXMLArmaBolas may already have aimed the weapon before the ray count and gap above
+            // were read, so the fan is centred again on the current aim.
+            actualizarPrimerAngulo();
         }
     }
 }
